Decoding a JMS message type from its numeric code is lossy. The only code-based lookup quietly maps every code that no constant carries, such as 7 or -1, to MESSAGE. A caller therefore cannot tell a real MESSAGE (code 100) from a corrupt or unsupported value. Callers need two more things: a way to ask whether a code is known, and a lookup that rejects unknown codes with a clear error instead of guessing. The existing lenient lookup must keep returning exactly what it returns today, because the wire-decoding paths rely on it.

Today the nested JMSMessageType class turns a code back into a constant in one way only. getJMSMessageType(int) compares the argument against the codes of textMessage, bytesMessage, streamMessage, mapMessage and objectMessage in turn. When none of them match, it returns message. The comments on that method state this plainly: the method never returns null, and 100, 7 and -1 all end up at MESSAGE. That is a reasonable default for a driver that must not fail on a slightly odd flag. The cost is that information is lost. Once a caller has the result, it cannot tell whether the code was MESSAGE's own 100 or garbage.

Some examples with the present code: getJMSMessageType(3) returns MAP_MESSAGE, getJMSMessageType(100) returns MESSAGE, and getJMSMessageType(7) also returns MESSAGE. The last two results are the same object, so anything that wants to validate a code must repeat the comparisons itself. It would also have to get 100 from MESSAGE.getCode(), since the class keeps the code field private.

The need is small. Callers should be able to ask "is this a known code?", and they should be able to request "the constant for this code, or an error". Both must sit alongside the existing lenient method without changing it. In the program, the dequeue and notification paths decode aqjms.aqjmsflags through getJMSMessageType and pass the result straight to setJMSMessageType. The enqueue path sends getJMSMessageType().getCode() back out. Those paths must see no difference, so getJMSMessageType keeps its name, its signature and its fallback.

Adding an overload of getJMSMessageType with a default argument would not give the strict behaviour, and returning null from a new variant would push the check back onto every caller. What I want is a boolean predicate, isKnownCode(int), and a strict lookup, getJMSMessageTypeStrict(int), that throws IllegalArgumentException for an unknown code. IllegalArgumentException is the natural Java-side exception for a bad argument, and the file already works with java.lang types through an alias for Enum. I add a matching alias for IllegalArgumentException in the same style and do not spell out the full name at the throw site.

All three lookups need the same core: find the constant whose code equals the argument, or nothing. Copying the five-way if chain into two more methods would triple the places that must change if a constant is ever added. It would also leave the chain silently incomplete: it never checks message, because message is the fallback. Instead I introduce a private helper, findByCode. It walks allValues, compares each element's code field and returns the match or null. Because allValues also holds message, code 100 is found directly rather than by falling off the end, and the helper is complete by construction.

getJMSMessageType then becomes a thin wrapper: call findByCode and return message if it yields null. The results are identical to the old chain for every input. Codes 0 to 4 find their constants. Code 100 now finds message directly, where before it fell through to message, and the result is the same object. Any other integer yields null and then message, as before. The old line-number table on that method describes statements that no longer exist, so I drop it rather than leave misleading debug data. The [MethodImpl] and [Modifiers] attributes stay.

The helper relies on one property: no two constants share a code. If two did, the scan would return whichever came first in allValues, and the static constructor's order would start to matter. The present codes are 0, 1, 2, 3, 4 and 100, so the property holds. I write it down in the doc comment on the code field so that anyone adding a constant sees the rule. I also give allValues a short doc comment. It is no longer only the backing store for values(); the code lookups scan it too. That is also why values() must keep cloning it rather than handing it out.

Static initialisation order is not a concern. findByCode reads allValues, which the static constructor assigns after creating all six constants. Any external call to one of the public static lookups triggers the type initialiser first, so allValues is populated before the scan runs. None of the constructors call the lookups, so no partially built state can be observed.

The comments inside the static constructor need touching. One currently says code-based lookups must go through getJMSMessageType rather than indexing values(). That stays true, but it should name the strict lookup as well. The next comment says the array order does not affect getJMSMessageType because it compares codes. Now every code lookup scans that array, so I restate it: order still does not affect any code lookup, because codes are unique and at most one element can match. The file header also describes getJMSMessageType as testing the five specific types in order. That is no longer how it works, so I rewrite that sentence to describe the lenient fallback, the predicate and the strict variant.

For the strict method's message I include the offending code, for example "Unknown JMS message type code: 7". A caller that logs the exception then has the value without more work. The string concatenation uses C#'s own operator on an int, which is enough here.

The interface itself gains nothing. Adding methods to JMSMessageProperties would break JMSMessagePropertiesI and any other implementer, and the new behaviour concerns the enum, not message properties. The __Enum mirror and valueOf(string) are about names and ordinals, not codes, so they stay as they are.

Examples under the new lines: isKnownCode(100) is true, isKnownCode(7) is false and isKnownCode(-1) is false. getJMSMessageTypeStrict(4) returns OBJECT_MESSAGE, getJMSMessageTypeStrict(100) returns MESSAGE, and getJMSMessageTypeStrict(5) throws. The value 5 is MESSAGE's ordinal and its numeric value in __Enum, but it is not a code, which is exactly the confusion the strict path should catch. getJMSMessageType(5) still returns MESSAGE, as it did before.

A test should pin down several things. getJMSMessageType returns the same constant as before for each of 0 to 4, for 100 and for a few unknown values such as 5, 7, -1 and Integer.MIN_VALUE. isKnownCode is true for exactly the six codes that values() reports through getCode. getJMSMessageTypeStrict agrees with getJMSMessageType on every known code and throws IllegalArgumentException on every unknown one. A round trip over values(), taking each code and passing it to the strict lookup, should return the same constant. That round trip is the property the encode and decode paths depend on.

@@ -2,14 +2,17 @@
  * Interface for the properties of a JMS message: header properties and user properties, each held
  * as a single string, plus a message type. The nested JMSMessageType enum maps between constants
  * and integer codes. Its constructor stores a code, getCode reads it back, and the static
- * getJMSMessageType(int) turns a code back into a constant. It does this by testing the five
- * specific types in order and falling back to MESSAGE when none match.
+ * getJMSMessageType(int) turns a code back into a constant, falling back to MESSAGE when no
+ * constant carries the code. isKnownCode(int) reports whether a code belongs to any constant, and
+ * getJMSMessageTypeStrict(int) performs the same lookup but rejects unknown codes with an
+ * IllegalArgumentException instead of falling back.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using ikvm.@internal;
 using Enum = java.lang.Enum;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 
 namespace oracle.jdbc.@internal
 {
@@ -56,62 +59,78 @@
 
 			/// <summary>
 			/// Set once by the constructor. It equals the ordinal for the first five constants but
-			/// is 100 for MESSAGE.
+			/// is 100 for MESSAGE. No two constants may share a code: the code lookups scan all
+			/// constants and rely on at most one of them matching.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private int code;
 
+			/// <summary>
+			/// Every constant in ordinal order. Backs values() and is scanned by the code lookups,
+			/// so it must never be handed out without cloning.
+			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static JMSMessageProperties.JMSMessageType[] allValues;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-			[LineNumberTable(new byte[]
-			{
-				12,
-				109,
-				102,
-				109,
-				102,
-				109,
-				102,
-				109,
-				102,
-				109,
-				134
-			})]
 			public static JMSMessageProperties.JMSMessageType getJMSMessageType(int i)
 			{
-				// Compares the code against each constant in turn, 0 through 4. Any other value,
-				// such as 100, 7 or -1, falls through to MESSAGE, so this method never returns
-				// null.
-				if (i == JMSMessageProperties.JMSMessageType.textMessage.getCode())
-				{
-					return JMSMessageProperties.JMSMessageType.textMessage;
-				}
-				if (i == JMSMessageProperties.JMSMessageType.bytesMessage.getCode())
-				{
-					return JMSMessageProperties.JMSMessageType.bytesMessage;
-				}
-				if (i == JMSMessageProperties.JMSMessageType.streamMessage.getCode())
-				{
-					return JMSMessageProperties.JMSMessageType.streamMessage;
-				}
-				if (i == JMSMessageProperties.JMSMessageType.mapMessage.getCode())
-				{
-					return JMSMessageProperties.JMSMessageType.mapMessage;
-				}
-				if (i == JMSMessageProperties.JMSMessageType.objectMessage.getCode())
-				{
-					return JMSMessageProperties.JMSMessageType.objectMessage;
-				}
-				// Fallback for every code not matched above, including MESSAGE's own code 100.
-				return JMSMessageProperties.JMSMessageType.message;
+				// Lenient lookup: a code that no constant carries, such as 7 or -1, falls back to
+				// MESSAGE, so this method never returns null. Use isKnownCode or
+				// getJMSMessageTypeStrict to tell an unknown code apart from MESSAGE's own code 100.
+				JMSMessageProperties.JMSMessageType jmsmt = JMSMessageProperties.JMSMessageType.findByCode(i);
+				if (jmsmt == null)
+				{
+					return JMSMessageProperties.JMSMessageType.message;
+				}
+				return jmsmt;
 			}
 
 			public int getCode()
 			{
 				return this.code;
+			}
+
+			/// <summary>
+			/// Returns true when some constant carries the given code, including MESSAGE's code
+			/// 100, and false for any other value.
+			/// </summary>
+			public static bool isKnownCode(int i)
+			{
+				return JMSMessageProperties.JMSMessageType.findByCode(i) != null;
+			}
+
+			/// <summary>
+			/// Same lookup as getJMSMessageType, but an unknown code raises an
+			/// IllegalArgumentException instead of falling back to MESSAGE.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static JMSMessageProperties.JMSMessageType getJMSMessageTypeStrict(int i)
+			{
+				JMSMessageProperties.JMSMessageType jmsmt = JMSMessageProperties.JMSMessageType.findByCode(i);
+				if (jmsmt == null)
+				{
+					throw new IllegalArgumentException("Unknown JMS message type code: " + i);
+				}
+				return jmsmt;
+			}
+
+			/// <summary>
+			/// Returns the constant whose code equals the argument, or null when none does.
+			/// Codes are unique, so the scan order does not affect the result.
+			/// </summary>
+			private static JMSMessageProperties.JMSMessageType findByCode(int i)
+			{
+				JMSMessageProperties.JMSMessageType[] array = JMSMessageProperties.JMSMessageType.allValues;
+				for (int j = 0; j < array.Length; j++)
+				{
+					if (array[j].code == i)
+					{
+						return array[j];
+					}
+				}
+				return null;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,11 +187,11 @@
 				JMSMessageProperties.JMSMessageType.mapMessage = new JMSMessageProperties.JMSMessageType("MAP_MESSAGE", 3, 3);
 				JMSMessageProperties.JMSMessageType.objectMessage = new JMSMessageProperties.JMSMessageType("OBJECT_MESSAGE", 4, 4);
 				// MESSAGE is the only constant whose code, 100, differs from its ordinal, 5, so
-				// code-based lookups must go through getJMSMessageType rather than indexing
-				// values().
+				// code-based lookups must go through getJMSMessageType or getJMSMessageTypeStrict
+				// rather than indexing values().
 				JMSMessageProperties.JMSMessageType.message = new JMSMessageProperties.JMSMessageType("MESSAGE", 5, 100);
-				// Order here fixes the order values() returns; it does not affect
-				// getJMSMessageType, which compares codes.
+				// Order here fixes the order values() returns; it does not affect the code
+				// lookups, which scan this array but compare codes and find at most one match.
 				JMSMessageProperties.JMSMessageType.allValues = new JMSMessageProperties.JMSMessageType[]
 				{
 					JMSMessageProperties.JMSMessageType.textMessage,
